The data query window reads the list of tables only once, when it is shown, and loads a table's rows only when its name is clicked. While the window stays open, the main window can keep creating tables and saving rows. Those never appear: the list and the grid go stale, and the only way to see new data is to close and reopen the window. I'd like F5 to refresh the window in place. It should reread the table names and reopen the table that was selected with current rows, scrolled back to where I was. If that table no longer exists, the grid should be emptied.

Today the table list is filled in frmQueryData_Shown and nowhere else. That handler clears lstTableName, calls GetTableNameList and adds each returned name. The grid is filled only as a side effect of the user selecting a name, which, according to the file header, loads that table ordered by ID. Nothing reads either source again while the form stays open. This window is opened from the main device window, which is what writes the data, so the rows a user wants to inspect are exactly the ones still arriving. The cause is simply that there is no refresh path. Clicking the same name again does not help either, because the selected index does not change and the selection event does not fire.

I want one refresh operation that both the Shown event and a keyboard shortcut use. I will move the body of frmQueryData_Shown into a new private method, RefreshTableList, which takes the name of the table to keep. frmQueryData_Shown keeps its name and signature, because the designer almost certainly wires it up by that name. It will just call RefreshTableList(null). On first show nothing is selected yet, so there is nothing to keep. Passing null keeps the Shown behaviour exactly as it is now: clear the list, fill it if GetTableNameList returns a list, and leave it empty if it returns null. The grid is not touched on that path, just as now.

For the shortcut I use F5, since that is the usual refresh key and the form has no existing use for it. I set KeyPreview on the form in the constructor and attach a KeyDown handler there, rather than relying on designer wiring I cannot change from this file. With KeyPreview, the key reaches the form whichever control has focus, whether the list, the grid or a toolbar button. The handler compares e.KeyData with Keys.F5, so Shift+F5 or Ctrl+F5 are left alone. It marks the event handled. It then takes the currently selected name, or null if SelectedIndex is negative, and passes it on.

Reselection is the heart of the feature. After the list is rebuilt, RefreshTableList looks the kept name up with Items.IndexOf. If it is found, the method sets SelectedIndex to that position. Clearing the items has already dropped the selection to -1, so setting it again is a real change and the existing selection handler runs. I do not duplicate any loading code; the handler already knows how to query and format a table, and the reload goes through the same path as a click. That is why I prefer reselecting over calling the fill logic directly or re-running the adapter here. A second copy of the query and the SaveTime formatting would drift from the first.

If the kept name is not in the new list, the table was dropped elsewhere, or GetTableNameList failed and returned null. Then the grid would still show rows of a table that is no longer listed and cannot be selected. In that case I set dataGridView1.DataSource to null, the same way the delete button empties the grid after dropping a table. This clearing happens only when a name was passed in, so the Shown path keeps its present behaviour.

Keeping the user's place is the second half of "refresh in place". Before clearing the list, when a table is kept and the grid has a DataSource, I read dataGridView1.FirstDisplayedScrollingRowIndex. After reselecting, I restore it only if it is greater than zero and less than Rows.Count. Zero means the grid was already at the top, and -1 means nothing was displayed. The upper bound covers the case where the reload produced fewer rows, or failed and left the grid empty. Setting the property can still throw in awkward states, for example when the grid has no visible height. I wrap it in an empty catch, the same style UpdateUILanguage uses for failures that are harmless. A scroll position that cannot be restored should never surface as an error dialog.

A worked example. When the form opens, the database holds T1 and T2, and the user selects T2, which has 40 rows, and scrolls so row 25 is at the top. The main window then creates T3 and appends five rows to T2. Under the present code, the list still reads T1, T2 and the grid still shows 40 rows, until the window is closed and reopened. Under the new code, pressing F5 rebuilds the list from the schema: T1, T2 and T3, in whatever order the schema returns them. T2 is found and reselected, and the grid reloads with 45 rows. Row 25 is restored to the top because 25 is below 45.

Second example: the user has T1 open and T1 is dropped elsewhere. Today the list still offers T1 and the grid shows its old rows. Clicking another name and back leads to the "TableError" message path. After F5 with the new code, T1 is absent from the rebuilt list, IndexOf returns -1, the grid is emptied, and nothing is selected.

There are a few edge cases I have considered. If the refresh runs while nothing is selected, the name is null and the method behaves like the Shown path. If the reload inside the selection handler fails, it shows its own message as it does today. The scroll restore then finds too few rows and does nothing. If the table still exists but the selection handler decides otherwise, the old grid contents probably remain, as they would after a click. The restore is harmless there. Clearing the items also fires the selection event with index -1, which the handler already ignores by returning early.

One thing I should still check is the connection handling. GetTableNameList probably closes the shared FcnDatabaseLink when it finishes, even if it was open before. This already happens on every Shown. F5 makes it happen at arbitrary moments, so it is worth confirming that the main window reopens its connection per operation rather than keeping it open. I am not changing that behaviour here; it is outside this feature.

Beyond the new methods and the constructor wiring, two comments become false and need mending. GetTableNameList's comment says frmQueryData_Shown treats null as nothing to list; that is now RefreshTableList. The file header says only that the list is filled when the form is shown. It should also mention F5 and the kept selection and scroll position. No public name changes. The constructor signature stays the same for MulDeviceForm, and the designer-bound handler names are untouched.

A test should pin down several things. Showing the form lists the tables and selects nothing. After F5 with a selected table that still exists, the same name is selected and the grid has the current row count. After F5 with a selected table that was dropped, nothing is selected and the grid's DataSource is null. Shift+F5 does nothing. A saved top row beyond the new row count is ignored without an error.

@@ -1,6 +1,7 @@
 /*
  * Browses the tables of the database connection owned by the main window, MulDeviceForm. When the
- * form is shown it lists the table names. Selecting a name loads that table into the grid, ordered
+ * form is shown it lists the table names, and pressing F5 lists them again, reselecting the table
+ * that was open and keeping its scroll position. Selecting a name loads that table into the grid, ordered
  * by ID. Delete asks for confirmation and then drops the table through the main window. Export
  * writes the grid's visible columns to a CSV file, using the separator from PublicClass. All
  * database access goes through FMainWindow.FcnDatabaseLink, which this form opens and closes but
@@ -29,6 +30,10 @@
 
             FMainWindow = fm;
             UpdateUILanguage();
+
+            // The form sees keys before its controls, so F5 refreshes whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += frmQueryData_RefreshKeyDown;
         }
 
         /// <summary>
@@ -58,7 +63,7 @@
         private List<string> GetTableNameList()
         {
             // Returns null, not an empty list, when there is no connection or any step throws.
-            // frmQueryData_Shown treats null as nothing to list.
+            // RefreshTableList treats null as nothing to list.
             List<string> lTableName = new List<string>();
             if (FMainWindow.FcnDatabaseLink == null)
                 return null;
@@ -147,15 +152,70 @@
 
         private void frmQueryData_Shown(object sender, EventArgs e)
         {
+            // Runs on every Shown event. Nothing is selected yet, so there is no table to keep.
+            RefreshTableList(null);
+        }
+
+        private void frmQueryData_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain F5 refreshes; with Shift, Ctrl or Alt held the key is left alone.
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            string sSelected = (lstTableName.SelectedIndex >= 0) ? lstTableName.Items[lstTableName.SelectedIndex].ToString() : null;
+            RefreshTableList(sSelected);
+        }
+
+        /// <summary>
+        /// Reads the table names again. When sKeepTable is still listed it is selected again, which
+        /// reloads its rows through lstTableName_SelectedIndexChanged, and the grid scrolls back to
+        /// the row that was at the top. When it is no longer listed the grid is emptied. With null
+        /// only the list is rebuilt and the grid is left as it is.
+        /// </summary>
+        private void RefreshTableList(string sKeepTable)
+        {
+            int iTopRow = -1;
+            if (sKeepTable != null && dataGridView1.DataSource != null)
+                iTopRow = dataGridView1.FirstDisplayedScrollingRowIndex;
+
             lstTableName.Items.Clear();
-            // Runs on every Shown event. The list is cleared first, so a null result leaves it
-            // empty.
+            // The list is cleared first, so a null result leaves it empty.
             List<string> lTb = GetTableNameList();
-            if (lTb == null)
-                return;
-            foreach (string s in lTb)
-            {
-                lstTableName.Items.Add(s);
+            if (lTb != null)
+            {
+                foreach (string s in lTb)
+                {
+                    lstTableName.Items.Add(s);
+                }
+            }
+
+            if (sKeepTable == null)
+                return;
+
+            int iIndex = lstTableName.Items.IndexOf(sKeepTable);
+            if (iIndex < 0)
+            {
+                // The table is gone, so its rows are not left in view without a matching name.
+                dataGridView1.DataSource = null;
+                return;
+            }
+
+            // Clearing the items reset the selection to -1, so this is a real change and the
+            // table is reloaded with its current rows.
+            lstTableName.SelectedIndex = iIndex;
+
+            // The reload may have failed or returned fewer rows, so the old top row is used only
+            // if it still exists.
+            if (iTopRow > 0 && iTopRow < dataGridView1.Rows.Count)
+            {
+                try
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = iTopRow;
+                }
+                catch
+                {
+                }
             }
         }
 
